The build status rows can only show Waiting, Processing or Finished. When a setup step fails, the row can either keep spinning or show the success image, and both mislead the user. Add a Failed state that stops the spinner. It should show a failure image the caller provides through a FailedImageSource property, or no indicator if none is given. Finished must still show the normal image.

Today the row's indicators are driven entirely by TaskStateChanged. Processing shows taskCircularProgressBar and hides taskImage. Finished does the opposite. The default branch hides both for Waiting and for any other value cast to STATE. The enum has only Finished, Processing and Waiting, so a caller driving the rows has no honest way to mark a step that broke. BuildManagement moves each row from Processing to Finished. On an error it could leave the spinner running forever or flip to the success image, and both lie to the user.

I want a real Failed value and a failure image the caller chooses. The control cannot know which picture suits the application, so an ImageSource dependency property fits the existing TaskContent/TaskState pattern and works from markup or bindings. I append Failed after Waiting so Finished, Processing and Waiting keep their numeric values. That keeps every existing assignment compiling and behaving as before. One alternative is a second image element for failure, but that lives in the markup, and this class can only use what it already has. Instead I reuse taskImage and swap its Source. Because of that swap, Finished must put the original picture back. The constructor captures taskImage.Source right after InitializeComponent into a readonly field, and the Finished branch restores it. This assumes taskImage is an Image element, which its name and use strongly suggest.

There are a few edge cases. If FailedImageSource is null, Failed hides both indicators rather than showing an empty visible image, so it looks like Waiting with the spinner stopped. If the image is set or changed while the row is already Failed, the property-changed callback reapplies the failed display. If the row is in any other state, setting the image does nothing visible until Failed is reached. Both paths go through one helper, so the Failed look stays consistent. The header comment said only the TaskState callback switches indicators and listed three appearances, so it needs updating to mention Failed and the new callback. The comment on the default branch stays true. I also need the System.Windows.Media import for ImageSource.

For example, suppose a caller sets TaskState to (STATE)3 today. The default branch hides both the spinner and the image. After the change, 3 is STATE.Failed. With FailedImageSource set to some cross bitmap, the spinner collapses and taskImage becomes visible with that bitmap. Setting Finished afterwards makes taskImage visible again with the image captured from the markup, not the cross. If no failure image was set, Failed still collapses both, as the old default did.

A test should cover several sequences. Processing then Failed with an image should show only the image, using the failure source. Failed then Finished should restore the original source. Failed with a null image should hide everything. Setting FailedImageSource while already Failed should update the displayed source immediately.

@@ -1,19 +1,25 @@
 /*
  * Status row that shows a label plus either a spinning progress bar (Processing), an image
- * (Finished) or neither (Waiting). The indicators are switched only by the TaskState dependency
- * property callback, and TaskContent is copied straight into the label. Setting either property,
- * in code or through a binding, updates the visuals.
+ * (Finished), the caller's FailedImageSource (Failed, nothing if it is null) or neither (Waiting).
+ * The indicators are switched by the TaskState dependency property callback, and by the
+ * FailedImageSource callback while the task is Failed. TaskContent is copied straight into the
+ * label. Setting any of these properties, in code or through a binding, updates the visuals.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BuildSetup.Controls {
     /// <summary>
     /// Interaction logic for Task.xaml
     /// </summary>
     public partial class Task : UserControl {
+        // The image from the markup; Finished restores it after Failed has swapped in another.
+        private readonly ImageSource finishedImageSource;
+
         public Task() {
             InitializeComponent();
+            finishedImageSource = taskImage.Source;
 
             // Hides both indicators at start because property-changed callbacks fire only when a
             // value changes, and TaskState's default, Waiting, never triggers one.
@@ -39,7 +45,32 @@
         public enum STATE {
             Finished,
             Processing,
-            Waiting
+            Waiting,
+            Failed
+        }
+
+        public static readonly DependencyProperty FailedImageSourceProperty =
+            DependencyProperty.Register("FailedImageSource", typeof(ImageSource), typeof(Task), new PropertyMetadata(new PropertyChangedCallback(FailedImageSourceChanged)));
+
+        public ImageSource FailedImageSource {
+            get { return (ImageSource)GetValue(FailedImageSourceProperty); }
+            set { SetValue(FailedImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the indicator when the image changes while the task is already Failed.
+        /// </summary>
+        private static void FailedImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            Task task = (Task)sender;
+            if (task.TaskState == STATE.Failed) {
+                ShowFailedImage(task);
+            }
+        }
+
+        private static void ShowFailedImage(Task task) {
+            task.taskCircularProgressBar.Visibility = Visibility.Collapsed;
+            task.taskImage.Source = task.FailedImageSource;
+            task.taskImage.Visibility = task.FailedImageSource == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public static readonly DependencyProperty TaskStateProperty =
@@ -59,7 +90,11 @@
                     break;
                 case STATE.Finished:
                     task.taskCircularProgressBar.Visibility = Visibility.Collapsed;
+                    task.taskImage.Source = task.finishedImageSource;
                     task.taskImage.Visibility = Visibility.Visible;
+                    break;
+                case STATE.Failed:
+                    ShowFailedImage(task);
                     break;
                 // Waiting, and any other value cast to STATE, hides both indicators.
                 default:
